When the gang quest countdown runs out while the panel is open, it keeps counting below zero and the quest list stays stale until the player does something. The countdown should stop at zero and the panel should then ask the server for the current quests, once per expiry.

RefreshTime computes totalTime as 1800 - timeCount + 30, and nothing bounds it from below. Once more than 1830 seconds have passed since GangHandler.lastTime, the value turns negative and flows into hour and miniute. Nothing happens at the moment of expiry either: the only list request in OnOpen depends on gangQuestList being null, so a player who already has a list and leaves the panel open, or opens it late, gets no new one from there.

I want the expiry handled in RefreshTime, since it already runs every second and knows the remaining time. Clamping alone would tidy the display but leave a dead timer, and clearing gangQuestList to force the opening request would throw away quests the player can still see. Sending the same SendGetGangQuestList that OnOpen uses needs nothing new from the server. Whether the reply always carries a newer lastTime is probably so, but it should be checked in the handler.

Because the tick repeats, the request needs a guard, or an expired timer would send one every second until the answer arrives. A boolean is enough: it is set when the request goes out and cleared whenever totalTime is positive again, so the next expiry can ask once more. OnOpen also has to set it, before the repeating call starts. With a cached list it starts false, so reopening on an expired timer asks again; with no list it starts true, because OnOpen sends that request itself and a second one would be redundant. If the server answers with an unchanged time, the countdown rests at zero and no further request follows until the panel is reopened.

With 1900 seconds elapsed, totalTime is -70 today and miniute becomes -1; afterwards totalTime is 0, miniute is 0 and one request is sent. With 100 seconds elapsed, both give 1730 and a miniute of 28, with no request from the tick. A test should pin down the exact boundary at 1830 seconds, a single request across several expired ticks, a fresh request after a new countdown also expires, and only one request when the panel opens without a list.

@@ -37,6 +37,11 @@
 	/// false.
 	/// </summary>
 	private bool isRefresh = true;
+	/// <summary>
+	/// True once the quest list has been requested for the current expired countdown, so that
+	/// RefreshTime does not ask again every second.
+	/// </summary>
+	private bool isListRequested = false;
 
 
 	protected override void Awake()
@@ -51,10 +56,12 @@
 		// Paired with the removal in OnClose; a new delegate with the same target and method
 		// removes the matching subscription.
 		Hero.MyHero.selfValueMaskObject.onAttrDataChanged += new BitMaskObject.OnAttrDataChanged(mySelfOnAtrDataChanged);
+		// With no cached list the request below already covers an expired countdown.
+		isListRequested = Hero.MyHero.gangQuestList == null;
 		// RefreshTime runs at once and then every second until OnClose cancels it.
 		InvokeRepeating("RefreshTime",0.0f,1.0f);
 
-		// The request is only sent when no list is cached; until the list arrives OnReset fills
+		// This request is only sent when no list is cached; until the list arrives OnReset fills
 		// the labels but leaves the grid alone.
 		if (Hero.MyHero.gangQuestList == null) {
 			Hero.MyHero.GameServerSession.m_GangHandler.SendGetGangQuestList();
@@ -259,6 +266,20 @@
 			// The countdown starts from 1800 + 30 seconds; after 100 seconds it is 1730, shown as
 			// 00:28:50.
 			Int32 totalTime = 1800 - timeCount + 30;
+			// An expired countdown stays at zero and asks for the current list once.
+			if (totalTime <= 0)
+			{
+				totalTime = 0;
+				if (!isListRequested)
+				{
+					isListRequested = true;
+					Hero.MyHero.GameServerSession.m_GangHandler.SendGetGangQuestList();
+				}
+			}
+			else
+			{
+				isListRequested = false;
+			}
 
 			Int32 hour = totalTime/3600;
 			Int32 miniute = (totalTime - hour*3600)/60;
